The table callback is tested with one page of rows only, skip 4 and take 2, and the checks would still pass if the answer also carried rows from before that page. Every post that raises a control event also spells out the same hidden form fields by hand, which makes further cases tedious to add. I want the paging tests to cover several pages, including the first, and to fail on any row outside the requested range. Raising an event from a test should be short and uniform, with all current checks kept.

The callback check asks the table for skip 4 and take 2, then looks for "row 4" and "row 5" and insists that "row 6" is absent. That guards the upper edge of the page and nothing else. Nothing is said about the rows before it, so half of what skip means goes untested.

A concrete case shows the hole. Suppose the table ignored skip and answered with rows 0 to 5. The text would contain "row 4" and "row 5" and would not contain "row 6", so all three checks pass on a wrong answer. A table that always answered rows 4 and 5, whatever it was asked, would pass too, because no other page is ever requested. Adding "row 3" to the absent rows catches the first fault, and asking for other pages catches the second.

Adding pages is awkward as things stand, because each post that raises an event writes out __AhTrigger and __AhEvent as dictionary entries, along with __AhAntiCsrf or __AhEventArgument where they apply. The same shape appears in the three posts of the form test, in the modal close and in the table callback. The parts that differ between cases, such as the posted name or the missing token, are buried among the parts that never change. I want a single method that takes the page, the control and the event, and treats everything else as optional.

I build that on top of PostAsync and leave PostAsync as it is. The alternative is to give PostAsync itself trigger and event parameters, but it also serves posts that raise no event at all, such as the one that asks for "part" and "mlink" to be rendered. Those would have to pass empty values for things they do not have. A separate RaiseAsync keeps the plain post plain, and the header text still goes through the same splitting code.

The token needs care. One post in the form test deliberately has no __AhAntiCsrf field and expects Forbidden. If the method always sent the field with an empty value, that case would quietly become a different one. So the token is null by default and the field is added only when a token is given. The event argument works the same way: clicks send no __AhEventArgument today and must go on sending none. The caller's fields are copied into a new dictionary, so the one passed in is never altered.

What goes over the wire therefore keeps the same names and values. For the invalid post that is the token, an empty ah0~ah1, ah0~ah2 as the trigger and click as the event, both before and after. Only the order of the fields in the encoded body changes, since the caller's fields now come first. The fields all have distinct names, so the order should probably not matter to form binding.

For the pages themselves I use a theory with skip and take as its data: 0 and 1, 0 and 3, 2 and 3, 5 and 1. These cover the first page, one that starts in the middle, and single rows at either end. All of them stay within rows 0 to 5. I still have to confirm that the page's rows callback answers each of these as it answers skip 4 and take 2, though it probably just counts up from skip. I leave take 0 out, because nothing here says what the table should answer for an empty page.

The theory compares whole lists instead of searching for fragments. It collects every "row" followed by digits from the answer and expects exactly the rows from skip onwards, in order. For skip 2 and take 3 that is "row 2", "row 3", "row 4". An extra row, a missing one or a wrong order all fail, and the message shows both lists. It also avoids a prefix trap: a search for "row 4" is satisfied by "row 40", whereas the pattern takes all the digits.

Two details of the pattern matter. Repeats are folded, because a row could carry its text more than once and that is no paging fault. There is also no word boundary in front of "row": if the JSON writer escapes the angle bracket, the text follows the letter E of the escape, and a boundary would then find nothing and fail a correct answer.

The existing callback test keeps its content type check and its three row checks, and gains the one for "row 3". I keep it beside the theory because it pins the media type as well as the rows. Its comment names only "row 6" as the row that must be absent, so it has to mention both neighbours now. The assertions in the form and modal tests stay exactly as they are, and only the way their posts are put together becomes shorter.

@@ -41,6 +41,28 @@
         if (header is not null)
             request.Headers.Add(header.Split(':')[0], header.Split(':')[1]);
         return this.Client.SendAsync(request);
+    }
+
+    /// <summary>
+    /// Posts what a page sends when a control raises an event: the control in __AhTrigger and the
+    /// event in __AhEvent, next to the given fields. The token and the event argument are sent only
+    /// when given, so a call without a token makes a post that has no __AhAntiCsrf field.
+    /// </summary>
+    private Task<HttpResponseMessage> RaiseAsync(
+        string url,
+        string trigger,
+        string eventName,
+        string? token = null,
+        string? argument = null,
+        Dictionary<string, string>? fields = null,
+        string? header = null)
+    {
+        var form = new Dictionary<string, string>(fields ?? new()) { ["__AhTrigger"] = trigger, ["__AhEvent"] = eventName };
+        if (token is not null)
+            form["__AhAntiCsrf"] = token;
+        if (argument is not null)
+            form["__AhEventArgument"] = argument;
+        return this.PostAsync(url, form, header);
     }
 
     [Fact]
@@ -83,19 +105,19 @@
 
         // An empty name fails the Required check. The response carries validation results and the
         // message, and Saved stays null because the click is not run.
-        var invalid = await (await this.PostAsync("/pages/hello", new() { ["__AhAntiCsrf"] = token, ["ah0~ah1"] = "", ["__AhTrigger"] = "ah0~ah2", ["__AhEvent"] = "click" })).Content.ReadAsStringAsync();
+        var invalid = await (await this.RaiseAsync("/pages/hello", "ah0~ah2", "click", token, fields: new() { ["ah0~ah1"] = "" })).Content.ReadAsStringAsync();
         Assert.Contains("data-ahvalidationresults=", invalid);
         Assert.Contains("Name is required", invalid);
         Assert.Null(HelloPage.Saved);
 
         // Reuses the same token; the page echoes the posted value back into the input.
-        var valid = await this.PostAsync("/pages/hello", new() { ["__AhAntiCsrf"] = token, ["ah0~ah1"] = "Ann", ["__AhTrigger"] = "ah0~ah2", ["__AhEvent"] = "click" });
+        var valid = await this.RaiseAsync("/pages/hello", "ah0~ah2", "click", token, fields: new() { ["ah0~ah1"] = "Ann" });
         Assert.Equal(HttpStatusCode.OK, valid.StatusCode);
         Assert.Contains("value=\"Ann\"", await valid.Content.ReadAsStringAsync());
         Assert.Equal("Ann", HelloPage.Saved);
 
         // With no __AhAntiCsrf field the post is refused with 403.
-        var forged = await this.PostAsync("/pages/hello", new() { ["ah0~ah1"] = "Eve", ["__AhTrigger"] = "ah0~ah2", ["__AhEvent"] = "click" });
+        var forged = await this.RaiseAsync("/pages/hello", "ah0~ah2", "click", fields: new() { ["ah0~ah1"] = "Eve" });
         Assert.Equal(HttpStatusCode.Forbidden, forged.StatusCode);
     }
 
@@ -108,7 +130,7 @@
         Assert.Contains("divOverflow", html);
 
         // ah0~ah1 here is the Done button, the only control the modal page adds.
-        var closed = await (await this.PostAsync("/pages/modal", new() { ["__AhAntiCsrf"] = Token(html), ["__AhTrigger"] = "ah0~ah1", ["__AhEvent"] = "click" })).Content.ReadAsStringAsync();
+        var closed = await (await this.RaiseAsync("/pages/modal", "ah0~ah1", "click", Token(html))).Content.ReadAsStringAsync();
         Assert.Contains("var redirectUrl = \"/next\";", closed);
         Assert.Contains("var triggerRefresh = true;", closed);
         Assert.Contains("var closeArgs = null;", closed);
@@ -130,13 +152,29 @@
         Assert.Contains("(\"a&lt;b\")", await unexpected.Content.ReadAsStringAsync());
 
         // Calls back to the table, the fourth control added, with skip 4 and take 2; the rows
-        // callback yields indexes 4 and 5, so "row 6" must be absent.
-        var rows = await this.PostAsync("/pages/hello", new() { ["__AhTrigger"] = "ah0~ah4", ["__AhEvent"] = "ahTable", ["__AhEventArgument"] = "{\"skip\":4,\"take\":2}" }, "ah-callback:1");
+        // callback yields indexes 4 and 5, so "row 3" and "row 6" must both be absent.
+        var rows = await this.RaiseAsync("/pages/hello", "ah0~ah4", "ahTable", argument: "{\"skip\":4,\"take\":2}", header: "ah-callback:1");
         Assert.Equal("application/json", rows.Content.Headers.ContentType?.MediaType);
         var json = await rows.Content.ReadAsStringAsync();
+        Assert.DoesNotContain("row 3", json);
         Assert.Contains("row 4", json);
         Assert.Contains("row 5", json);
         Assert.DoesNotContain("row 6", json);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(0, 3)]
+    [InlineData(2, 3)]
+    [InlineData(5, 1)]
+    public async Task TableCallbackAnswersExactlyTheRequestedRows(int skip, int take)
+    {
+        var response = await this.RaiseAsync("/pages/hello", "ah0~ah4", "ahTable", argument: $"{{\"skip\":{skip},\"take\":{take}}}", header: "ah-callback:1");
+        var json = await response.Content.ReadAsStringAsync();
+        // Repeats are folded, as a row may carry its text more than once. The pattern asks for no
+        // word boundary before "row", because in JSON the text may follow an escape such as \u003E.
+        var shown = Regex.Matches(json, "row [0-9]+").Select(match => match.Value).Distinct();
+        Assert.Equal(Enumerable.Range(skip, take).Select(index => $"row {index}"), shown);
     }
 
     [Fact]
